The dialog decides what the current-wallpaper label shows in two separate places. The constructor applies the "(Default windows wallpaper)" fallback, but the file picker writes the raw path. The label should be worked out in one place, so every update shows the same text for the same setting.

When the dialog opens, the constructor copies `Settings.Win7Starter_CustomWallpaper` into `CurrentWallpaper.Text`. If that text is empty, it replaces it with "(Default windows wallpaper)" and only changes the display, never the setting. After a new file is picked, `ChooseNewWallpaper_LinkClicked` writes the setting and then copies it into the label with its own assignment. So the rule for the label text exists once with the fallback and once without. Any later path that changes the wallpaper, such as clearing it or a restore that stays open, would need to remember to repeat the fallback, or it would show a blank label.

I want one private method that reads the stored path and applies the fallback, and both places should call it. I considered having the picker handler keep its own assignment, since the fallback can never trigger there. That would leave the duplication in place, though, and a reader would have to reason about why the two places differ. Keying the label on the setting, rather than on `openFileDialog1.FileName`, also matches the existing comment that the label shows the path the reload applies.

Behaviour must not change. In the constructor the call sits in the same position: after the originals are captured, before the combo selection and before `Localization.Translate(this)`. So the fallback text is still present when translation runs. In the picker handler, the call comes after the setting is written and before `Settings.UpdateDesktop_FullReload()`, in the same order as today. The helper only sets `Text` and never writes a setting, so the `FormClosing` restore logic is unaffected. The old inline comment about not writing the setting moves into the helper's summary.

Take two examples. A stored empty path shows "(Default windows wallpaper)" today and still does after the change. Picking C:\pics\a.jpg shows C:\pics\a.jpg today. After the change it also shows C:\pics\a.jpg, because the handler has just written that non-empty path, the file exists, and the fallback is skipped. A test should open the dialog with an empty setting and check the fallback text, then pick a file and check that the label equals the new setting.

@@ -66,12 +66,7 @@
             OriginalWallpaper = Settings.Win7Starter_CustomWallpaper;
             OriginalWallpaperMode = Settings.Win7Starter_CustomWallpaperMode;
 
-            CurrentWallpaper.Text = Settings.Win7Starter_CustomWallpaper;
-            if (CurrentWallpaper.Text == "")
-            {
-                // Display text only; the setting itself stays empty and is not written here.
-                CurrentWallpaper.Text = "(Default windows wallpaper)";
-            }
+            ShowCurrentWallpaper();
 
             // The combo index is the stored mode (0 Centered to 4 Fill); a stored value outside
             // 0..4 leaves nothing selected.
@@ -137,8 +132,21 @@
                 // The setting and the label are updated together, so the dialog shows the path
                 // that the reload applies.
                 Settings.Win7Starter_CustomWallpaper = this.openFileDialog1.FileName;
-                CurrentWallpaper.Text = Settings.Win7Starter_CustomWallpaper;
+                ShowCurrentWallpaper();
                 Settings.UpdateDesktop_FullReload();
+            }
+		}
+
+        /// <summary>
+        /// Shows the stored custom wallpaper path, or the default text when none is set. Display
+        /// only; the setting itself is never written here.
+        /// </summary>
+		private void ShowCurrentWallpaper()
+		{
+            CurrentWallpaper.Text = Settings.Win7Starter_CustomWallpaper;
+            if (CurrentWallpaper.Text == "")
+            {
+                CurrentWallpaper.Text = "(Default windows wallpaper)";
             }
 		}
 
